The payment view model knows what is owed and what has been paid, but it never says what balance is left. The payment page has to subtract the two itself, and a bound view has no way to show how much is still outstanding or whether the bill is covered. Changing the amount due or swapping in a new main payment also tells bound views nothing. Please have the view model expose the remaining balance, any overpayment and a paid-in-full flag, and keep them current whenever the due amount, the main payment or the applied payments change.

Today the view model holds `AmountDue` as a plain auto-property, and `AmountPaid` and `FeePaid` read through to `MainPayment`. `Recalculate` sums `Payments` into `MainPayment` and then raises `AmountPaid` and `FeePaid` by hand, because their setters raise nothing. Nothing in the class relates the due amount to the paid amount. The payment page works this out itself as `AmountDue - AmountPaid` before it decides how much to charge, so any screen that wants to show what is still owed has to repeat that subtraction.

Notification is the second gap. Setting `AmountDue` raises nothing, which is why the page calls `OnPropertyChanged("AmountDue")` itself after assigning it. `MainPayment` is also an auto-property, and the page replaces it with the one from its result. That silently changes what `AmountPaid` and `FeePaid` return, and no bound view hears about it until the next `Recalculate`.

I want three read-only values. `AmountRemaining` is the amount due less the amount paid, floored at zero. `AmountOverpaid` is the amount paid beyond what is due, also floored at zero. `IsPaidInFull` is true when `AmountPaid` is at least `AmountDue`. I split the signed difference into two non-negative values because a view showing "balance" next to "change" reads more clearly than one signed number, and a negative remaining balance is easy to misread. The page's own signed `due` computation stays exactly as it is. These properties sit beside it and do not replace it.

Fees stay out of the balance. `FeePaid` is the card surcharge charged on top of the payment. The page computes it as `pmt.Amount * CreditCardFeeRate`, and its own `due` arithmetic ignores fees, so counting them toward `AmountDue` would disagree with the page. I state this in the doc comment on `AmountRemaining`.

For notification, I add a small private helper that raises the three balance properties together. There are three places that can move the balance: setting the due amount, replacing the main payment, and recalculating the applied payments. Each of them calls the helper, so the list of dependent names lives in one spot and cannot drift between the three callers.

`AmountDue` gets a backing field. Its setter raises `AmountDue` itself and then the balance. The page still calls `OnPropertyChanged("AmountDue")` after assigning it. That now sends a second, redundant notification, which bindings handle without harm, so the page keeps compiling and behaving as before. I keep the public getter and setter, because the page both reads and writes the property.

`MainPayment` also gets a backing field. Its setter raises `MainPayment`, `AmountPaid`, `FeePaid` and the balance, because the two totals read straight through it. The constructor assigns it before anyone can subscribe, so that first raise goes nowhere. One subtlety is that a listener that reads `AmountPaid` while `MainPayment` is null would throw. Today nothing ever assigns null: the constructor creates an instance and the page assigns its result's payment. `Recalculate` would already fail on a null main payment, so I add no new guard.

I leave the `AmountPaid` and `FeePaid` setters silent. `Recalculate` sets both and then raises both. Raising from inside each setter would double the notifications there, and the existing comment on `Recalculate` explains the current choice. Instead `Recalculate` adds one call to the balance helper after its two existing raises, and I extend its summary to say the balance is raised too. `RemovePayment` and `ApplyPayment` both end in `Recalculate`, so they pick up the balance updates with no change of their own.

Take the figures from the `Recalculate` comment: payments of 50 and 25, fees of 1.50 and null, and an amount due of 100. Today `AmountPaid` is 75 and `FeePaid` is 1.50, and nothing says that 25 is outstanding. With the change, `AmountRemaining` is 25, `AmountOverpaid` is 0, `IsPaidInFull` is false, and all three are raised at the end of `Recalculate`. With the same payments and an amount due of 60, `AmountRemaining` is 0, `AmountOverpaid` is 15 and `IsPaidInFull` is true. The page's own `due` would be -15 in that case, unchanged.

There are edge cases. With `AmountDue` at 0 and nothing paid, `IsPaidInFull` is true, which is correct because nothing is owed. Passing the literal `0m` into `Math.Max` keeps both arguments decimal, so the decimal overload is chosen. `System` is already imported, so no new using is needed. The order of the existing raises in `Recalculate` stays the same and the new ones come after them.

A test should check several things. Setting `AmountDue` raises `AmountDue`, `AmountRemaining`, `AmountOverpaid` and `IsPaidInFull`. Replacing `MainPayment` with one whose `Amount` differs raises `AmountPaid` and `FeePaid` and leaves the balance consistent with the new amount. Applying and removing payments moves `AmountRemaining` correctly, and removing a payment without a `PaymentKey` still drops it from both lists and lowers `AmountPaid`. It should also pin the 100 and 60 examples above, and confirm that fees never change the balance.

I keep everything else as it is. `HasPrePayments`, the two commands, the prepayment bookkeeping in `RemovePayment` and `ApplyPayment`, and the `PaymentTypeIndex`, `IsCopay` and `CreditCardFeeRate` properties are untouched. Every member the page reads or writes keeps its name, its type and its getter and setter.

@@ -21,7 +21,21 @@
         public ICommand RemovePaymentCommand { get; private set; }
         public ICommand ApplyPaymentCommand { get; private set; }
 
-        public decimal AmountDue { get; set; }
+        decimal amountDue;
+
+        /// <summary>
+        /// Setting the amount due raises it and the balance properties that depend on it.
+        /// </summary>
+        public decimal AmountDue
+        {
+            get => this.amountDue;
+            set
+            {
+                this.amountDue = value;
+                this.OnPropertyChanged();
+                this.RaiseBalanceChanged();
+            }
+        }
         public bool IsCopay { get; set; }
 
         /// <summary>
@@ -44,11 +58,46 @@
                 this.MainPayment.Fee = value;
             }
         }
+
+        /// <summary>
+        /// What is still owed: AmountDue less AmountPaid, never below 0. Fees do not count
+        /// toward the amount due.
+        /// </summary>
+        public decimal AmountRemaining
+        {
+            get => Math.Max(0m, this.AmountDue - this.AmountPaid);
+        }
+
+        /// <summary>
+        /// How much AmountPaid exceeds AmountDue, never below 0.
+        /// </summary>
+        public decimal AmountOverpaid
+        {
+            get => Math.Max(0m, this.AmountPaid - this.AmountDue);
+        }
+
+        public bool IsPaidInFull { get => this.AmountPaid >= this.AmountDue; }
 
         public decimal CreditCardFeeRate { get; set; }
         public int PaymentTypeIndex { get; set; }
 
-        public PaymentInfo MainPayment { get; set; }
+        PaymentInfo mainPayment;
+
+        /// <summary>
+        /// Replacing MainPayment changes the totals, so they and the balance are raised.
+        /// </summary>
+        public PaymentInfo MainPayment
+        {
+            get => this.mainPayment;
+            set
+            {
+                this.mainPayment = value;
+                this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(this.AmountPaid));
+                this.OnPropertyChanged(nameof(this.FeePaid));
+                this.RaiseBalanceChanged();
+            }
+        }
         public ObservableCollection<PaymentInfo> Payments { get; set; }
         public ObservableCollection<PaymentInfo> PrePayments { get; set; }
         public bool HasPrePayments { get => PrePayments != null && PrePayments.Count > 0; }
@@ -89,7 +138,8 @@
 
         /// <summary>
         /// Sums Payments into MainPayment. Amounts 50 and 25 with fees 1.50 and null give 75 paid
-        /// and a 1.50 fee. The setters raise nothing, so the changes are raised here.
+        /// and a 1.50 fee. The setters raise nothing, so the changes are raised here, along with
+        /// the balance properties.
         /// </summary>
         public void Recalculate()
         {
@@ -110,6 +160,14 @@
 
             this.OnPropertyChanged(nameof(this.AmountPaid));
             this.OnPropertyChanged(nameof(this.FeePaid));
+            this.RaiseBalanceChanged();
+        }
+
+        void RaiseBalanceChanged()
+        {
+            this.OnPropertyChanged(nameof(this.AmountRemaining));
+            this.OnPropertyChanged(nameof(this.AmountOverpaid));
+            this.OnPropertyChanged(nameof(this.IsPaidInFull));
         }
 
         void RemovePayment(PaymentInfo inPayment)
